Destroying a pool or clearing all pools always destroys the pool objects on the spot. During play that is risky: a pool torn down from inside a frame callback, or while its objects are still being iterated, vanishes mid-frame. Callers need a way to ask for end-of-frame destruction during play, while today's immediate behaviour stays the default and edit-mode use keeps working.

Right now `DestroyPool` looks the name up, removes the entry from `poolList` and then calls `UnityEngine.Object.DestroyImmediate` on the pool's GameObject. `Clear` copies the keys and calls `DestroyPool` for each one, so it has the same behaviour. Unity advises against `DestroyImmediate` in play mode. The object and all of its children disappear at that instant, so any code later in the same frame that still holds one of them works on a destroyed object. The manager gives no way to ask for the usual deferred `Object.Destroy`, which leaves the object alive until the end of the current frame.

I want an optional `immediate` flag on `DestroyPool` and on `Clear` that defaults to true, and `Clear` passes it through to each `DestroyPool` call. A default of true keeps every existing caller exactly as it is. The tests call `PoolManager.DestroyPool("PoolA")` and `PoolManager.Clear()` with no arguments, and both still get immediate destruction. I could have added separate methods for deferred destruction, but they would only repeat the lookup and the removal. A parameter keeps a single code path, and the choice of destroy call moves into one small private helper. I leave the registry logic alone. The entry is still removed at once in both modes, so the name is free again as soon as the call returns.

Edit mode is the awkward case. Unity rejects `Object.Destroy` there and says `DestroyImmediate` must be used instead. The helper therefore destroys immediately when `immediate` is true or when `Application.isPlaying` is false. The deferred path is only taken during play. A false flag from an editor tool still works, because it quietly falls back to the current behaviour.

Take `DestroyPool("PoolA")` during play. Under the present lines the entry is removed and the GameObject is destroyed immediately, and under the new lines the result is the same. With `DestroyPool("PoolA", false)` during play, the entry is still removed at once, but the GameObject "PoolA" stays in the scene until the end of the frame. A `CreatePoolEntity<T>("PoolA")` later in that frame builds a fresh object, so two objects named "PoolA" exist briefly. That is harmless to the registry. The `GameObject` overload of `CreatePoolEntity` has a trap, though. Re-registering the same GameObject after a deferred destroy adds a component to an object that is about to die, so callers should not mix the two. Calling `Clear(false)` in edit mode ends in `DestroyImmediate` for every pool, just as today.

The header comment says `DestroyPool` destroys the GameObject immediately, and that stops being true for every call, so I correct it. A play-mode test should pin down that after `DestroyPool(name, false)` the pool object still exists in the same frame and is gone after the next frame. In that same frame, `CreatePoolEntity` with that name must return a new component. An edit-mode test should check that `Clear(false)` still destroys everything at once.

@@ -1,7 +1,8 @@
 /*
  * Static registry that holds one PoolEntity component per name. The create calls return the
  * existing entry or build and register a new one. DestroyPool unregisters a pool and destroys its
- * GameObject immediately, and Clear does this for every name.
+ * GameObject, immediately by default or at the end of the frame on request while playing, and
+ * Clear does this for every name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,38 @@
         }
         #endregion
         #region 删除对象池
-        public static void DestroyPool(string poolName) {
+        /// <summary>
+        /// Unregisters the pool and destroys its GameObject. With immediate set to false while the
+        /// application is playing, the GameObject is destroyed at the end of the current frame
+        /// instead. Outside play mode the destruction is always immediate.
+        /// </summary>
+        public static void DestroyPool(string poolName, bool immediate = true) {
             PoolEntity poolEntity = null;
             poolList.TryGetValue(poolName, out poolEntity);
             if (poolEntity != null) {
                 poolList.Remove(poolName);
                 if (poolEntity) {
-                    UnityEngine.Object.DestroyImmediate(poolEntity.gameObject);
+                    DestroyPoolObject(poolEntity.gameObject, immediate);
                 }
+            }
+        }
+
+        static void DestroyPoolObject(GameObject go, bool immediate) {
+            // Object.Destroy is not allowed outside play mode, so edit-mode calls stay immediate.
+            if (immediate || !Application.isPlaying) {
+                UnityEngine.Object.DestroyImmediate(go);
+            } else {
+                UnityEngine.Object.Destroy(go);
             }
         }
         #endregion
         #region 销毁所有对象池
-        public static void Clear() {
+        public static void Clear(bool immediate = true) {
             // The keys are copied because DestroyPool removes entries during the loop.
             List<string> poolNames = new List<string>();
             poolNames.AddRange(poolList.Keys);
             foreach (var key in poolNames) {
-                DestroyPool(key);
+                DestroyPool(key, immediate);
             }
         }
         #endregion
